In the quotation workbook, the detailed customer and factory sheets list every room and every data class as one long flat run of rows. A user who wants to compare rooms or reach one of them has to scroll past all the product and subtotal rows in between. Callers should be able to ask, for both the full and the staff export, for detail sheets whose rooms and data classes can be folded away under their own heading rows. Everything starts unfolded. Exports that do not ask for it, and the finished-product sheets, stay as they are.

The detail sheet is written strictly from top to bottom. Each room gets an area row, each data class under it gets a heading row, and then come product rows, each followed by a subtotal row. The structure exists only in the order of the rows. Nothing tells Excel that a product row belongs to a class or that a class belongs to a room, so the sheet offers no way to hide one block and look at the next. For a home with several rooms that means a lot of scrolling.

Excel already has a feature for exactly this shape of data, the row outline, and NPOI exposes it on ISheet through GroupRow and RowSumsBelow. An outline puts a small gutter with plus and minus buttons to the left of the sheet and leaves cells, styles and row positions alone. That suits a quotation, because the numbers and layout the customer receives must not shift just because someone wants to navigate it more easily.

The other obvious route is one sheet per room. I reject it because the caption, order block, column head and tail would all have to be repeated or split, and the two exports create a fixed set of named sheets that readers of the file probably rely on. Freezing the column head helps a little with orientation, but it shortens nothing. Grouping is the only option that matches the nesting the loops already have.

I want two levels: a room folds to its area row, and a class inside an open room folds to its class row. The heading rows must stay outside their own groups, otherwise folding a room hides the very name that says what was folded. That also solves a second problem. Neighbouring groups at the same level run together in Excel unless a row of a lower level lies between them, and the area row and the class row are precisely those separators.

The range for a group can be taken from the heading row and the current end of the sheet. Rows are appended at LastRowNum + 1, so when the loop body for a class finishes, everything from the row after rowDataClass up to LastRowNum belongs to that class. The same holds for rowArea when a room finishes. Reading LastRowNum at that moment is safer than counting rows, because the writers for drawers and doors probably append a varying number of them, and a counter would have to know about each one.

GroupRow raises the outline level of every row in the range by one, so nesting comes out by itself. Take an area row at index 12 with two classes, each holding one product row and one subtotal row. The class rows sit at 13 and 16, and the detail rows at 14, 15, 17 and 18. Today all seven rows have level 0. With grouping on, closing the first class lifts 14 and 15 to 1, closing the second lifts 17 and 18 to 1, and closing the room lifts 13 to 18 once more. The result is 0 for row 12, 1 for rows 13 and 16, and 2 for the four detail rows.

The button position needs care. By default Excel assumes the summary row is below its details and draws the button there. In this sheet the row below a room is the area row of the next room, or the start of the tail after the last one, so the button for one room would appear beside the name of another. The headings are above their details here, so RowSumsBelow has to be false. It is a setting for the whole sheet, so I set it once before any rows are written, and only when grouping is wanted.

A heading can end up with nothing beneath it. If an area row is the last row of the sheet at index 19 when its room ends, the group would start at 20 and end at 19. That range is meaningless, so the helper compares the two and returns without grouping. Such a room simply shows its name with no button, which is also the honest picture. With a single row below the heading, the first and last index are equal and the row is grouped normally.

The outline should be something a caller asks for. It changes how the sheet looks on opening, and a quotation goes to customers, so switching it on for everyone would be a surprise. An optional last argument that defaults to false does this: the calls I know of pass only the scene and the order, and they keep compiling and producing the same sheets. The one catch is that an optional argument changes the compiled signature, so programs that use this library have to be rebuilt with it, which I expect for projects in one solution.

Both public exports need the argument, because both build the detail sheet, and the full export passes it to the customer sheet and the factory sheet alike. The finished-product sheets come from a different builder with a different row structure, so I leave their calls untouched and say so in the parameter description. In the private builder I make the argument mandatory, so that a future export method has to decide instead of silently losing the choice.

Groups stay expanded when the file opens. Folded rows are hidden rows, and hidden rows do not print, so a sheet that opened folded could be printed without its products by someone who never noticed the buttons. Left open, the printout shows the same rows as now until a user folds something on purpose.

A test should export a scene with two rooms and more than one class, read the file back, and check that area rows have level 0, class rows level 1, and product and subtotal rows level 2, with RowSumsBelow false on the detail sheets. It should also check that the first row of the tail is back at level 0. A second test should export the same scene without the argument, expect level 0 on every row, and find identical cell texts in identical positions in both files. The staff export deserves the same level check on its single detail sheet.

@@ -217,7 +217,13 @@
         /// createExcelSheetFinshProduct builds two finished-product sheets, each pair with the same
         /// inputs, and then everything is written to one .xls file.
         /// </summary>
-        public void creatExcelOfferSTemplate(SceneBOM sceneBom, OrderInfoDataModel orderInfo)
+        /// <param name="sceneBom">Rooms, compose groups and goods to quote.</param>
+        /// <param name="orderInfo">Order data for the head and the tail of the sheets.</param>
+        /// <param name="groupRows">
+        /// True makes the rooms and data classes of the two detail sheets foldable in Excel. The
+        /// finished-product sheets are not affected.
+        /// </param>
+        public void creatExcelOfferSTemplate(SceneBOM sceneBom, OrderInfoDataModel orderInfo, bool groupRows = false)
         {
             IWorkbook workbook = new HSSFWorkbook();
             FileStream fs = null;
@@ -231,9 +237,9 @@
             try
             {
                 sheet1.DisplayGridlines = false;
-                createExcelSheetCustom(sheet1, sceneBom, orderInfo);
+                createExcelSheetCustom(sheet1, sceneBom, orderInfo, groupRows);
                 sheet2.DisplayGridlines = false;
-                createExcelSheetCustom(sheet2, sceneBom, orderInfo);
+                createExcelSheetCustom(sheet2, sceneBom, orderInfo, groupRows);
                 //成品
                 List<ComposeGroup> ProductSumSales = sceneBom.ComposeGroupList.Where(a => (a.GoodsType == "成品家具" || (a.GoodsType == "模型"))).ToList();
 
@@ -283,7 +289,13 @@
         /// sheet, leaving out the two factory sheets. Styling, footer and output path are the same
         /// as in creatExcelOfferSTemplate.
         /// </summary>
-        public void createExcelOfferSTemplateStaff(SceneBOM sceneBom, OrderInfoDataModel orderInfo)
+        /// <param name="sceneBom">Rooms, compose groups and goods to quote.</param>
+        /// <param name="orderInfo">Order data for the head and the tail of the sheets.</param>
+        /// <param name="groupRows">
+        /// True makes the rooms and data classes of the customer detail sheet foldable in Excel.
+        /// The finished-product sheet is not affected.
+        /// </param>
+        public void createExcelOfferSTemplateStaff(SceneBOM sceneBom, OrderInfoDataModel orderInfo, bool groupRows = false)
         {
             IWorkbook workbook = new HSSFWorkbook();
             FileStream fs = null;
@@ -293,7 +305,7 @@
             try
             {
                 sheet1.DisplayGridlines = false;
-                createExcelSheetCustom(sheet1, sceneBom, orderInfo);
+                createExcelSheetCustom(sheet1, sceneBom, orderInfo, groupRows);
                 //成品
                 List<ComposeGroup> ProductSumSales = sceneBom.ComposeGroupList.Where(a => (a.GoodsType == "成品家具" || (a.GoodsType == "模型"))).ToList();
 
@@ -323,14 +335,38 @@
             }
         }
         /// <summary>
+        /// Puts every row written so far below the heading row into one outline group, one level
+        /// deeper than before. The heading row stays outside, so its name remains readable when
+        /// the group is folded and it keeps neighbouring groups apart. Groups start unfolded.
+        /// </summary>
+        private static void groupRowsUnder(ISheet sheet, int headingRow)
+        {
+            int firstRow = headingRow + 1;
+            int lastRow = sheet.LastRowNum;
+            // Nothing was written below the heading, so there is nothing to fold.
+            if (lastRow < firstRow)
+            {
+                return;
+            }
+            sheet.GroupRow(firstRow, lastRow);
+        }
+        /// <summary>
         /// Writes one detailed quotation sheet. Rows are appended in call order, so moving a call
         /// moves its block in the sheet. When ComposeGroupList is empty, only the caption, order
-        /// block, spacer, head and tail are written.
-        /// </summary>
-        private static void createExcelSheetCustom(ISheet sheet, SceneBOM sceneBom, OrderInfoDataModel orderInfo)
+        /// block, spacer, head and tail are written. With groupRows, each room folds under its
+        /// area row and each data class folds under its class row; cells and row positions are the
+        /// same either way.
+        /// </summary>
+        private static void createExcelSheetCustom(ISheet sheet, SceneBOM sceneBom, OrderInfoDataModel orderInfo, bool groupRows)
         {
             try
             {
+                if (groupRows)
+                {
+                    // The headings are above their details, so the fold buttons belong there too;
+                    // the default would draw them beside the next room or class.
+                    sheet.RowSumsBelow = false;
+                }
                 int startRow = 0;//
                 // DefaultColumnWidth is counted in characters, while SetColumnWidth below uses
                 // units of 1/256 of a character, so 512 makes column A about two characters wide.
@@ -591,6 +627,17 @@
                             }
                         }
 
+                        // All rows of this class are written now, so LastRowNum is its last row.
+                        if (groupRows)
+                        {
+                            groupRowsUnder(sheet, rowDataClass.RowNum);
+                        }
+                    }
+                    // The room group encloses the class groups, which moves them to the second
+                    // outline level.
+                    if (groupRows)
+                    {
+                        groupRowsUnder(sheet, rowArea.RowNum);
                     }
                 }
                 //document footer
